The pricing refresh base class hands subclasses an empty price matrix table, but gives them no help filling the tiered part. To write one price break, a subclass has to name five numbered columns itself and turn decimals into text in a way that does not depend on the server's regional settings. A wrong number or a decimal comma would go unnoticed. Subclasses should be able to write a whole tier by its number, with culture-independent number text, missing values left empty and an impossible tier number rejected. The table's name, columns, types and column order must stay as they are.

The base class builds the price matrix table and stops there. BuildPriceMatrixDataTable returns a DataTable whose initializer lists the record-level columns and then five groups of numbered columns: price basis, adjustment type, break quantity, amount and alternate amount, each running from 01 to 11. Nothing in the construction tells a subclass that PriceBasis03Column, AdjustmentType03Column, BreakQty03Column, Amount03Column and AltAmount03Column belong together. That relation exists only in the digits of the names and in a comment saying there is one slot per price tier.

So a subclass that has a tier number in a variable cannot get from it to the columns. It either writes out the numbered constants for every tier or keeps its own lookup from number to name. With five groups of eleven that is fifty-five names, and a slip such as pairing BreakQty04Column with Amount05Column compiles cleanly and gives a row that looks plausible. I want the relation held once, next to the code that creates the columns.

The second half of the problem is the column type. Columns added by name alone are strings, and only the activate and deactivate columns are declared as DateTime. Break quantities and amounts are therefore text, and whoever fills the row decides how a number becomes text. A plain ToString() on a decimal follows the current culture, so the same refresh can write different text on two machines. The builder already formats the table name with CultureInfo.InvariantCulture, so the numbers inside the table deserve the same care.

Take a break quantity of 1000.5 for tier 3. Today the subclass has to pick BreakQty03Column by hand, and if it converts with a bare ToString() under a German culture, the cell holds "1000,5". With the new method, SetPriceTier called with tier 3 and 1000.5m picks the third entry of the break quantity names and writes "1000.5" whatever the thread's culture is. The scale of the decimal survives too: 12.50m is written as "12.50", because I apply no rounding or numeric format of my own.

To reach a column from a number I hold each group as an ordered array of the existing constants, so that tier n is entry n minus one. The builder then loops over those arrays instead of listing the same names again. That matters more than the shorter initializer: the table and the writer read the same arrays, so a slot cannot exist for one and be missing for the other.

I considered two cheaper routes. One is to leave the initializer alone and find a tier by taking the ordinal of the 01 column and adding an offset. It works only while every group stays contiguous and in order, and the builder is virtual, so an override could break it silently. The other is to compose names from a prefix and a two-digit number. That assumes the values of the constants follow the pattern of their identifiers, which I have no reason to rely on. Arrays of the constants need neither assumption.

Turning the tiered columns into DateTime-like typed columns, that is, making them decimal, would also remove the culture question, but it changes the table that refresh output goes into. Whatever consumes that output probably expects text there, so I keep the columns as strings and fix the conversion instead.

The column order needs care, because a consumer might read by position. The initializer keeps the record-level columns up to CalculationFlagsColumn, and the loop then adds the basis group, adjustment types, break quantities, amounts and alternate amounts, each from 01 to 11. That is the order of the present list. Each name goes through Columns.Add with a string, the same call the collection initializer makes for a bare name, so the types stay string as well. The table name expression is untouched.

Tier numbers are one-based, because that is how the columns are numbered and how someone would talk about them. The method accepts 1 to the length of the array, which is 11. Tier 1 lands in the 01 columns and tier 11 in the 11 columns. Tier 0 and tier 12 raise ArgumentOutOfRangeException with the offending value and the allowed range. Without the check an array index error would surface instead, which says nothing about tiers. The range check comes before any cell is written, so a rejected tier leaves the row as it was.

I do not silently ignore a twelfth tier. A source with more breaks than the table can hold is a case the subclass has to decide about, and dropping the price without a word would be the worst answer. ArgumentOutOfRangeException derives from ArgumentException, so it also sits comfortably with the style of the base class, whose helpers take plain arguments and reject bad input by throwing. The message is written inline, as the table suffix is.

Missing values need a clear meaning. The three numbers are nullable decimals, and a null becomes DBNull in the cell, not "0" or an empty string. Zero remains a real value and is written as "0". The two text values follow the same rule for null, while an empty string is stored as given. Since all five cells are always assigned, writing the same tier twice replaces the first attempt completely and leaves no stale alternate amount behind.

The method takes a DataRow and does not add it to any table, so a subclass can fill the record-level fields and the tiers in whatever order suits it. It is protected and virtual like the other helpers, so a processor with unusual rules can override it. Nothing already there changes its signature, and a subclass that writes the numbered columns directly can go on doing so. The one thing to check is whether a subclass already declares a member with the same name, which would give a hiding warning.

The comments have to move with the code. The opening description says the class resolves identifiers and builds an empty table, so it should also mention filling tiers, and it should say that a bad tier number throws, since the neighbouring sentence describes lookups that deliberately do not. The comment in the builder describes the numbered columns as part of the list beneath it, and that stops being accurate once the loop adds them.

A test can use a small subclass that exposes the protected members. The first thing to pin down is the full list of column names and types in order, compared with a literal list, not with the arrays. Then it should write tiers 1 and 11 under a culture with a decimal comma and check all five cells of each, along with an untouched neighbouring tier. Tiers 0 and 12 should throw and leave the row unchanged, and rewriting a tier with null amounts should leave DBNull behind.

@@ -1,10 +1,12 @@
 /*
  * Resolves the identifiers and currency a pricing refresh needs from lookup tables in a DataSet,
- * and builds the empty price-matrix table that refresh output is written into. Subclasses supply
+ * builds the empty price-matrix table that refresh output is written into, and writes single price
+ * tiers into the rows of that table. Subclasses supply
  * Execute and call the protected helpers with a DataSet that must already contain the lookup
  * tables. Lookups use DataRowCollection.Find, so each lookup table needs a primary key whose
  * column order matches the keys passed. A key with no matching row yields an empty string for ids
- * and "USD" for currency, not an exception.
+ * and "USD" for currency, not an exception. A price tier number that the table has no slot for
+ * does raise an exception.
  */
 using System;
 using System.Data;
@@ -19,6 +21,44 @@
     /// </summary>
     public abstract class IntegrationProcessorPricingRefreshBase : IIntegrationProcessor
     {
+        // The tiered columns of the price matrix, one array per group. Entry n - 1 of every array
+        // belongs to price tier n, so all five arrays must have the same length and order.
+        private static readonly string[] PriceBasisColumns =
+        {
+            Constants.Data.PriceBasis01Column, Constants.Data.PriceBasis02Column, Constants.Data.PriceBasis03Column,
+            Constants.Data.PriceBasis04Column, Constants.Data.PriceBasis05Column, Constants.Data.PriceBasis06Column,
+            Constants.Data.PriceBasis07Column, Constants.Data.PriceBasis08Column, Constants.Data.PriceBasis09Column,
+            Constants.Data.PriceBasis10Column, Constants.Data.PriceBasis11Column
+        };
+        private static readonly string[] AdjustmentTypeColumns =
+        {
+            Constants.Data.AdjustmentType01Column, Constants.Data.AdjustmentType02Column, Constants.Data.AdjustmentType03Column,
+            Constants.Data.AdjustmentType04Column, Constants.Data.AdjustmentType05Column, Constants.Data.AdjustmentType06Column,
+            Constants.Data.AdjustmentType07Column, Constants.Data.AdjustmentType08Column, Constants.Data.AdjustmentType09Column,
+            Constants.Data.AdjustmentType10Column, Constants.Data.AdjustmentType11Column
+        };
+        private static readonly string[] BreakQtyColumns =
+        {
+            Constants.Data.BreakQty01Column, Constants.Data.BreakQty02Column, Constants.Data.BreakQty03Column,
+            Constants.Data.BreakQty04Column, Constants.Data.BreakQty05Column, Constants.Data.BreakQty06Column,
+            Constants.Data.BreakQty07Column, Constants.Data.BreakQty08Column, Constants.Data.BreakQty09Column,
+            Constants.Data.BreakQty10Column, Constants.Data.BreakQty11Column
+        };
+        private static readonly string[] AmountColumns =
+        {
+            Constants.Data.Amount01Column, Constants.Data.Amount02Column, Constants.Data.Amount03Column,
+            Constants.Data.Amount04Column, Constants.Data.Amount05Column, Constants.Data.Amount06Column,
+            Constants.Data.Amount07Column, Constants.Data.Amount08Column, Constants.Data.Amount09Column,
+            Constants.Data.Amount10Column, Constants.Data.Amount11Column
+        };
+        private static readonly string[] AltAmountColumns =
+        {
+            Constants.Data.AltAmount01Column, Constants.Data.AltAmount02Column, Constants.Data.AltAmount03Column,
+            Constants.Data.AltAmount04Column, Constants.Data.AltAmount05Column, Constants.Data.AltAmount06Column,
+            Constants.Data.AltAmount07Column, Constants.Data.AltAmount08Column, Constants.Data.AltAmount09Column,
+            Constants.Data.AltAmount10Column, Constants.Data.AltAmount11Column
+        };
+
         /// <summary>
         /// Processes the provided job definition step.
         /// </summary>
@@ -96,6 +136,37 @@
         }
 
         /// <summary>
+        /// Writes one price tier, counted from 1, into a row of the price matrix table. All five
+        /// cells of the tier are replaced, and a null value leaves its cell empty (DBNull).
+        /// </summary>
+        protected virtual void SetPriceTier(
+            DataRow row,
+            int tier,
+            string priceBasis,
+            string adjustmentType,
+            decimal? breakQty,
+            decimal? amount,
+            decimal? altAmount)
+        {
+            if (tier < 1 || tier > PriceBasisColumns.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tier), tier, string.Format(CultureInfo.InvariantCulture, "The price tier must be between 1 and {0}.", PriceBasisColumns.Length));
+            }
+            var slot = tier - 1;
+            row[PriceBasisColumns[slot]] = (object)priceBasis ?? DBNull.Value;
+            row[AdjustmentTypeColumns[slot]] = (object)adjustmentType ?? DBNull.Value;
+            row[BreakQtyColumns[slot]] = ToTierText(breakQty);
+            row[AmountColumns[slot]] = ToTierText(amount);
+            row[AltAmountColumns[slot]] = ToTierText(altAmount);
+        }
+
+        // The tier columns hold text, so numbers are formatted independently of the server's culture.
+        private static object ToTierText(decimal? value)
+        {
+            return value.HasValue ? (object)value.Value.ToString(CultureInfo.InvariantCulture) : DBNull.Value;
+        }
+
+        /// <summary>
         /// Builds a structure which represents a price matrix record.
         /// </summary>
         protected virtual DataTable BuildPriceMatrixDataTable(int sequence)
@@ -103,10 +174,9 @@
             // The table name puts the sequence before the fixed suffix, so sequence 3 gives
             // "3PriceMatrix", and each call with a distinct sequence gets a distinct name. Columns
             // added by name alone are string-typed. Only the activate and deactivate columns are
-            // DateTime, so the numeric break quantities and amounts are stored as text. The basis,
-            // adjustment type, break quantity, amount and alternate amount columns each come in
-            // eleven numbered slots, one per price tier.
-            return new DataTable(string.Format(CultureInfo.InvariantCulture, "{0}{1}", sequence, "PriceMatrix"))
+            // DateTime, so the numeric break quantities and amounts are stored as text. The tiered
+            // columns come after the ones listed here and are added from the arrays further down.
+            var table = new DataTable(string.Format(CultureInfo.InvariantCulture, "{0}{1}", sequence, "PriceMatrix"))
             {
                 Columns =
                     {
@@ -119,63 +189,17 @@
                         { Constants.Data.ActivateOnColumn, typeof(DateTime) },
                         { Constants.Data.DeactivateOnColumn, typeof(DateTime) },
                         Constants.Data.CalculationFlagsColumn,
-                        Constants.Data.PriceBasis01Column,
-                        Constants.Data.PriceBasis02Column,
-                        Constants.Data.PriceBasis03Column,
-                        Constants.Data.PriceBasis04Column,
-                        Constants.Data.PriceBasis05Column,
-                        Constants.Data.PriceBasis06Column,
-                        Constants.Data.PriceBasis07Column,
-                        Constants.Data.PriceBasis08Column,
-                        Constants.Data.PriceBasis09Column,
-                        Constants.Data.PriceBasis10Column,
-                        Constants.Data.PriceBasis11Column,
-                        Constants.Data.AdjustmentType01Column,
-                        Constants.Data.AdjustmentType02Column,
-                        Constants.Data.AdjustmentType03Column,
-                        Constants.Data.AdjustmentType04Column,
-                        Constants.Data.AdjustmentType05Column,
-                        Constants.Data.AdjustmentType06Column,
-                        Constants.Data.AdjustmentType07Column,
-                        Constants.Data.AdjustmentType08Column,
-                        Constants.Data.AdjustmentType09Column,
-                        Constants.Data.AdjustmentType10Column,
-                        Constants.Data.AdjustmentType11Column,
-                        Constants.Data.BreakQty01Column,
-                        Constants.Data.BreakQty02Column,
-                        Constants.Data.BreakQty03Column,
-                        Constants.Data.BreakQty04Column,
-                        Constants.Data.BreakQty05Column,
-                        Constants.Data.BreakQty06Column,
-                        Constants.Data.BreakQty07Column,
-                        Constants.Data.BreakQty08Column,
-                        Constants.Data.BreakQty09Column,
-                        Constants.Data.BreakQty10Column,
-                        Constants.Data.BreakQty11Column,
-                        Constants.Data.Amount01Column,
-                        Constants.Data.Amount02Column,
-                        Constants.Data.Amount03Column,
-                        Constants.Data.Amount04Column,
-                        Constants.Data.Amount05Column,
-                        Constants.Data.Amount06Column,
-                        Constants.Data.Amount07Column,
-                        Constants.Data.Amount08Column,
-                        Constants.Data.Amount09Column,
-                        Constants.Data.Amount10Column,
-                        Constants.Data.Amount11Column,
-                        Constants.Data.AltAmount01Column,
-                        Constants.Data.AltAmount02Column,
-                        Constants.Data.AltAmount03Column,
-                        Constants.Data.AltAmount04Column,
-                        Constants.Data.AltAmount05Column,
-                        Constants.Data.AltAmount06Column,
-                        Constants.Data.AltAmount07Column,
-                        Constants.Data.AltAmount08Column,
-                        Constants.Data.AltAmount09Column,
-                        Constants.Data.AltAmount10Column,
-                        Constants.Data.AltAmount11Column,
                     }
             };
+            // The order of the groups here is the order of the tiered columns in the table.
+            foreach (var tierColumns in new[] { PriceBasisColumns, AdjustmentTypeColumns, BreakQtyColumns, AmountColumns, AltAmountColumns })
+            {
+                foreach (var columnName in tierColumns)
+                {
+                    table.Columns.Add(columnName);
+                }
+            }
+            return table;
         }
     }
 }
